The king window shows each skill's current bonus and the experience cost of its next level, but not what that level would give. A player deciding whether to spend the pool can see the price but not the gain, and has to level up to find out. The bonus line should also show the bonus the next level gives, for example "+5% → +8%", whenever a further level exists. At the last level it should show the current bonus alone, as it does now. Nothing else about the window or the level-up rules should change.

Today `Reflesh` loops over the two skill types. For each one it looks up the config row for the current level (`cur`) and for the next level (`next`). It writes the level to `lb_lv`. It writes `cur`'s bonus to `lb_value`, either `cur.gold` or `cur.score` depending on the type, or "+0%" when `cur` is null. It writes `next.exp` to `lb_exp`, or multilingual text 63 when `next` is null. So the window already fetches the next level's row and uses it only for its cost. The bonus that row carries is never shown, even though it is what the player is paying for.

The gap is a missing preview, not a wrong value. The data is already there, which makes this a small and low-risk addition. I want the bonus label to read "+{current}% → +{next}%" while a next level exists, and plain "+{current}%" when it does not. I am putting the preview into the existing `lb_value` label and not into a new label. A new label would need a matching object under `AnchorCenter/skillN` in the window's bundle, and this class cannot add that. One label, two formats, needs no layout change.

The formatting rule is the same for both ends of the arrow. A null row means "+0%", and otherwise the type picks gold or score. So I am pulling it into a small static `FormatBonus(type, data)` that reproduces exactly the expression `Reflesh` uses today, including the "+0%" fallback. A second helper, `FormatBonusPreview(type, cur, next)`, returns `FormatBonus(type, cur)` alone when `next` is null, and joins the two with " → " otherwise. Keeping the null-`next` branch explicit means the last-level display is byte for byte what it is now. I also keep the type-picking ternary exactly as it stands, so the value's type and its `{0}` rendering do not change.

The current level is read the same way in two places, `Reflesh` and `OnClickLevelUp`. Both use `type == 1 ? king.king_skill1_lv : king.king_skill2_lv`, and both then ask the config for `lv + 1`. The preview makes that "next level" lookup matter for display as well as for payment. I want the number shown after the arrow to come from exactly the level the button would buy. So I am adding a private `GetSkillLevel(type)` and using it in both places. `OnClickLevelUp` still computes `type` from the parent name, still returns when `next` is null or the pool is short, and still deducts `next.exp` and increments the right field. Only the way it reads the current level changes, and the value it gets is the same.

Some examples. Skill 1 at level 2, with a level-2 row giving gold 5 and a level-3 row giving gold 8: today the label shows "+5%", and after the change it shows "+5% → +8%". Skill 2 at level 0, with no row for level 0 and a level-1 row giving score 3: today it shows "+0%", and afterwards "+0% → +3%". That level-0 case is why the null-`cur` fallback has to apply on the left of the arrow too. Skill 1 at its last level, with gold 20 and no further row: both today and afterwards it shows "+20%", and the cost label still shows text 63.

I am not making the preview depend on whether the pool can afford the next level. The cost label is shown whether or not the player can pay, and the preview describes the same next level as that cost. Hiding one but not the other would be inconsistent. After a successful level-up, `OnClickLevelUp` already calls `Reflesh`, so the preview advances along with the level and cost with no extra work. The window also redraws on every `OnActive(true)`, so opening it from the main state or from the player panel shows the preview without any change on their side.

The arrow is a non-ASCII character in a string literal. It probably renders, because the UI font already carries the multilingual texts, but that still has to be checked on a device. If it does not render, the separator is in one place inside `FormatBonusPreview` and is easy to change. I am not routing the separator through `ConfigMultilingualDataMgr`, because it is a symbol, not a word, and adding a config id would mean a data change outside this class.

The header comment describes what the window shows, and it would become incomplete, so I am extending it to mention the preview and the last-level case. The comment above the loop in `Reflesh` says what a null `next` means. It now has to say that a null `next` also means no preview. The comment in `OnClickLevelUp` about the 120/100 and 90 pools remains true, because the spending rule does not change.

A test should pin down four label outputs for a given pair of rows. Null `cur` with a non-null `next` gives "+0% → +N%". Both rows present gives "+C% → +N%", with type 1 reading `gold` and type 2 reading `score`. A non-null `cur` with a null `next` gives "+C%" alone. Both null gives "+0%". It should also confirm that after a level-up the left side of the arrow equals the old right side.

@@ -1,8 +1,9 @@
 /*
  * Shows the pool and, for each of the two skill types, its level, its current bonus and the cost
- * of the next level. A level-up button pays that cost from the pool, raises the skill by one level
- * and redraws this window. It also calls RefleshTanhao on the main window's player, which reads
- * the same king data.
+ * of the next level. While a further level exists, the bonus label also shows the bonus that level
+ * would give, as "+5% → +8%"; at the last level it shows the current bonus alone. A level-up button
+ * pays that cost from the pool, raises the skill by one level and redraws this window. It also calls
+ * RefleshTanhao on the main window's player, which reads the same king data.
  */
 using UnityEngine;
 
@@ -45,15 +46,39 @@
         for (int type = 1; type <= 2; type++)
         {
             // A level with no config row gives a null cur, shown as +0%. A null next means there
-            // is no further level, so the cost label shows multilingual text 63 instead.
-            int lv = type == 1 ? king.king_skill1_lv : king.king_skill2_lv;
+            // is no further level, so the cost label shows multilingual text 63 instead and the
+            // bonus label shows the current bonus without a preview.
+            int lv = GetSkillLevel(type);
             ConfigKingSkillData cur = ConfigKingSkillDataMgr.Get(type, lv);
             ConfigKingSkillData next = ConfigKingSkillDataMgr.Get(type, lv + 1);
             string path = "AnchorCenter/skill" + type;
             SetUILabel(path + "/lb_lv", lv.ToString());
-            SetUILabel(path + "/lb_value", cur == null ? "+0%" : string.Format("+{0}%", type == 1 ? cur.gold : cur.score));
+            SetUILabel(path + "/lb_value", FormatBonusPreview(type, cur, next));
             SetUILabel(path + "/lb_exp", next == null ? ConfigMultilingualDataMgr.Get(63).value : next.exp.ToString());
         }
+    }
+
+    private int GetSkillLevel(int type)
+    {
+        GameData.KingData king = GameData.kingData;
+        return type == 1 ? king.king_skill1_lv : king.king_skill2_lv;
+    }
+
+    // The bonus a config row gives for the skill type (1: gold, 2: score); a null row gives +0%.
+    private static string FormatBonus(int type, ConfigKingSkillData data)
+    {
+        if (data == null)
+            return "+0%";
+        return string.Format("+{0}%", type == 1 ? data.gold : data.score);
+    }
+
+    // The current bonus, followed by the bonus of the next level while one exists.
+    private static string FormatBonusPreview(int type, ConfigKingSkillData cur, ConfigKingSkillData next)
+    {
+        string current = FormatBonus(type, cur);
+        if (next == null)
+            return current;
+        return current + " → " + FormatBonus(type, next);
     }
 
     private void OnClickLevelUp(GameObject go)
@@ -62,7 +87,7 @@
         // Any parent name other than "skill1" is taken as skill 2.
         int type = go.transform.parent.name == "skill1" ? 1 : 2;
         GameData.KingData king = GameData.kingData;
-        ConfigKingSkillData next = ConfigKingSkillDataMgr.Get(type, (type == 1 ? king.king_skill1_lv : king.king_skill2_lv) + 1);
+        ConfigKingSkillData next = ConfigKingSkillDataMgr.Get(type, GetSkillLevel(type) + 1);
         // For example, with a pool of 120 and next.exp 100 the pool drops to 20 and the level
         // rises by one. A pool of 90, or a skill at its last level, returns without any change.
         if (next == null || king.king_exp_pool < next.exp)
